The diamond's flight ignores the fractional part of its coordinates. On its first frame it snaps to a whole-unit position, it peaks short of the upper position, and it comes to rest beside the barrel rather than in it. In a scene measured in small world units, this is plainly visible. The diamond should start exactly where it stands, rise towards the real upper position and land on the real barrel position. A fall that begins at the origin should behave like any other, and a phase given no time should simply end at its target. Paths between whole-unit points should look as they do now.

The cause is in the arguments to the easing functions. Their type is `Func<float, long, long, float, float>`, so the start and target have to be `long`, and `Update` casts `_startX`, `UpperPosition.x`, `BarrelPosition.x` and the y counterparts to fit. A cast to `long` drops the fraction towards zero, so each phase runs between two whole-unit points that only approximate the real ones. The returned float is smooth, which hides the problem on large coordinates. On small ones the whole path is displaced.

Take the rise on x with a linear easing, a start of 0.5, an upper position of 2.75 and the default `GoUpTime` of 0.6. The present lines pass 0 and 2. At time 0 the diamond is placed at 0, half a unit from where it stood. At 0.3 it is at 1, and the rise heads for 2 and never for 2.75. The correct values are 0.5 at the start, 1.625 halfway and 2.75 at the end. The fall has the same fault at its far end: a barrel at -1.8 is treated as -1, and the diamond rests there.

The obvious cure would be to change the easing signature to floats, but those functions live in the shared helpers and other code probably uses them, so I leave them alone. What I can change is the question I ask them. Instead of easing a coordinate, I ease a fixed range starting at 0 and divide the result by that range. This gives the share of the way covered, and I apply it to the float distance between the phase's two end points. The `long` parameters then carry only whole numbers that I pick, so nothing is truncated.

The size of that range matters. A range of 0 to 1 looks natural, but an in-out easing may well halve its `long` argument before multiplying by a float, and half of 1 in integer arithmetic is 0. I have not checked the helpers for this, so I choose a range that is safe either way: `1L << 20`. It halves cleanly many times and is exactly representable as a float, so the division back adds no error of its own. Starting at 0 helps too, because an end value and an amount of change are then the same number, whichever the functions take the third argument to be.

The share must not be clamped. An easing that overshoots and comes back returns more than the range for a while, and the present lines let that through to the position. I therefore write the interpolation out as start plus distance times share, since `Mathf.Lerp` would cut the overshoot off.

The descent start needs attention at the same time. Today `_currentPosition == Vector3.zero` doubles as "not recorded yet". If the rise ends at the origin, the first fall frame stores zero, and the next frame sees zero again and stores the place the diamond has already moved to. Truncation often masks this now, because a start of 0.1 is cast back to 0. With fractions kept it would show. For a fall from the origin to x = 4 over 0.4 seconds, linear, with frames at 0.01 and 0.02, the first frame gives 0.1. The second would then start from 0.1 and give 0.295 where 0.2 is right. An explicit `_isFalling` flag removes the ambiguity, and the second frame gives 0.2.

With the flag in place, one vector is enough for both phases. `_phaseStart` holds the position at reset during the rise and is overwritten once when the fall begins. I keep taking the fall's start from the transform and not from `UpperPosition`: the last rise frame usually lands a little before `GoUpTime`, and starting from the nominal peak would add a small jump.

Zero-length phases are the remaining edge. With `GoUpTime` at 0 the first frame passes a time of 0 and a duration of 0, and an easing that divides one by the other probably yields NaN as a position. Treating a duration of zero or less as fully covered puts the diamond at the phase's target. The same rule covers `TotalAnimationTime` equal to or below `GoUpTime`, where the diamond goes to the barrel on the first fall frame.

For callers the surface stays put. `CollectDiamondJackpot` fetches this component from its diamond and probably sets the two positions; those properties and the timing fields keep their names, types and defaults. Targets are still read every frame, and z is still taken from the transform. What a caller can notice is that fractional positions are now honoured. Between whole-unit points the path matches today's up to float rounding, provided the easings scale with their range, which I expect of them.

Tests should pin the 0.5 to 2.75 rise at time 0 and halfway, a fall to a negative fractional barrel position that ends there within a small tolerance, and a fall from the origin checked over at least two frames. A case with `GoUpTime` at 0 should assert that no coordinate is NaN. Re-enabling a finished diamond at a new fractional position should start it from there, which checks that the reset clears the flag along with the timer.

@@ -4,6 +4,8 @@
  * rise ended to BarrelPosition, reaching it at TotalAnimationTime. The two target positions are
  * set from outside after spawning. ResetParameters runs in both Start and OnEnable: it records the
  * starting point and clears the timer, so a reused object starts again from its new position.
+ * The easing functions only decide which share of a phase's way is covered. The share is applied to
+ * the exact end points, so fractional coordinates are kept.
  */
 using System;
 using BRIRENEX.Common.Helpers;
@@ -14,9 +16,10 @@
 	public class DiamondMovement : MonoBehaviour
     {
         private float _timer;
-        private float _startX;
-        private float _startY;
-		private Vector3 _currentPosition;
+        // Where the running phase began: the starting position during the rise, the place where the
+        // rise ended during the fall.
+        private Vector3 _phaseStart;
+        private bool _isFalling;
 		public Vector3 UpperPosition { get; set; }
 		public Vector3 BarrelPosition { get; set; }
 
@@ -24,6 +27,11 @@
         public EasingFunctionType DownEasing;
         public float TotalAnimationTime = 1.0f;
         public float GoUpTime = 0.6f;
+        /// <summary>
+        /// The easing functions take whole numbers, so they ease from 0 to this range and the result
+        /// is divided by it. A large power of two stays exact when halved or converted to float.
+        /// </summary>
+        private const long EasingRange = 1L << 20;
         /// <summary>
         /// Linear is used until Start replaces both functions with the easing types chosen in the
         /// inspector.
@@ -46,43 +54,57 @@
 
 		protected void Update() 
 		{
-            float x, y;
 		    // The timer alone selects the phase, so the switch to the descent happens on the first
 		    // frame after GoUpTime.
 		    if (_timer <= GoUpTime)
 		    {
 		        // start animation
-		        x = _upEasingFunc.Invoke(_timer, (long) _startX, (long) UpperPosition.x, GoUpTime);
-		        y = _upEasingFunc.Invoke(_timer, (long) _startY, (long) UpperPosition.y, GoUpTime);
-		        this.transform.position = new Vector3(x, y, this.transform.position.z);
+		        MoveTowards(UpperPosition, _upEasingFunc, _timer, GoUpTime);
 		    }
 		    else
 		    {
-                // Vector3.zero means no descent start has been recorded yet, so the first descent
-                // frame stores where the rise ended.
-                if (_currentPosition == Vector3.zero)
+                // The first descent frame stores where the rise ended.
+                if (!_isFalling)
                 {
-                    _currentPosition = this.transform.position;
+                    _isFalling = true;
+                    _phaseStart = this.transform.position;
                 }
 		        // The descent starts at GoUpTime and ends at TotalAnimationTime, so its duration is
 		        // the remainder of TotalAnimationTime.
 		        float downTime = Mathf.Min(_timer, TotalAnimationTime) - GoUpTime;
-		        x = _downEasingFunc.Invoke(downTime, (long)_currentPosition.x, (long)BarrelPosition.x, TotalAnimationTime - GoUpTime);
-		        y = _downEasingFunc.Invoke(downTime, (long)_currentPosition.y, (long)BarrelPosition.y, TotalAnimationTime - GoUpTime);
-		        this.transform.position = new Vector3(x, y, this.transform.position.z);
+		        MoveTowards(BarrelPosition, _downEasingFunc, downTime, TotalAnimationTime - GoUpTime);
 		    }
 		    // Because the timer advances after positioning, the first frame is evaluated at time
 		    // 0.
 		    _timer += Time.deltaTime;
 		}
 
+        /// <summary>
+        /// Places the diamond between the start of the running phase and the target, keeping z. The
+        /// share is not clamped, so easings that overshoot still do.
+        /// </summary>
+        private void MoveTowards(Vector3 target, Func<float, long, long, float, float> easingFunc, float elapsed, float duration)
+        {
+            float share = GetEasedShare(easingFunc, elapsed, duration);
+            float x = _phaseStart.x + (target.x - _phaseStart.x) * share;
+            float y = _phaseStart.y + (target.y - _phaseStart.y) * share;
+            this.transform.position = new Vector3(x, y, this.transform.position.z);
+        }
+
+        private static float GetEasedShare(Func<float, long, long, float, float> easingFunc, float elapsed, float duration)
+        {
+            // A phase without any time is over as soon as it begins.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return easingFunc.Invoke(elapsed, 0L, EasingRange, duration) / EasingRange;
+        }
+
         private void ResetParameters()
         {
-            _startX = this.transform.position.x;
-            _startY = this.transform.position.y;
-			// Setting this back to zero marks the descent start as not yet recorded for the next
-			// run.
-			_currentPosition = Vector3.zero;
+            _phaseStart = this.transform.position;
+            _isFalling = false;
             _timer = 0;
         }
 	}
